A factory built on SourceFactoryBase cannot give its own answer to two questions. Its hardware inventory strings always come back as null, even when the factory reports real inventory versions, and it always claims that any source can save data, even when saving throws. A derived factory should be able to answer both for itself, and should get an easy way to present the versions it already reports as culture-independent text, in the same order. Factories that do nothing new must keep today's answers: null strings and true for saving.

The base class gives a fixed answer in two places. GetHWInventoryVersionStrings returns null and CanSaveData returns true, and neither is virtual, as both their comments and the file header say. Everything else the header lists is either a harmless default or a method that throws until it is overridden, so these two are the only members where a derived factory has no proper say.

The CanSaveData case is the more misleading one. SaveData in the base throws a plain Exception with the text "The method or operation is not implemented.", yet CanSaveData says true for every identifier. A factory that never overrides SaveData therefore advertises something that fails the moment it is tried. The inventory case is quieter: a factory can override GetHWInventoryVersion and report useful entries, and the string form still yields null, so any caller relying on the strings sees nothing.

The direct remedy is to make both methods virtual and leave their bodies alone. The signatures and return values stay, so a factory that overrides neither still gives null and true. If some derived factory already declares a method of the same name to hide the base one, it still compiles and still hides; at most the compiler words its warning differently. Callers that go through the interface reach the override, because a virtual method that implements an interface member dispatches normally.

I considered flipping the CanSaveData default to false, since the base SaveData throws. That would be wrong for factories that do override SaveData and rely on the current true: they would silently stop offering to save. I also considered building the strings from GetHWInventoryVersion automatically. The header says that method throws until it is overridden, so a factory without inventory would go from returning null to throwing. Both defaults have to stay, and the new behaviour has to be something a factory opts into.

With only a virtual method, though, each factory that wants strings would write the same loop over its object entries, and probably with a bare ToString, which follows the machine's culture for numbers. So I add one protected helper, FormatHWInventoryVersion, which calls GetHWInventoryVersion and converts each entry with Convert.ToString and the invariant culture. An override of GetHWInventoryVersionStrings can then be a single return statement. The helper needs System.Globalization, which is an extra using at the top. It is an instance method because it has to reach the factory's own override of GetHWInventoryVersion.

Take a factory whose GetHWInventoryVersion returns the string "RF board", the double 1.5 and a null. Today GetHWInventoryVersionStrings gives null for it, whatever the factory does in its overrides. Once it overrides the string method to return the helper's result, the caller gets "RF board", "1.5" and an empty string, and the second value reads "1.5" on a German system too, where a plain ToString would give "1,5". For saving, a factory that supports one source out of two can now return false for the other identifier, where today both get true.

The edge cases sit in the helper. A null list from GetHWInventoryVersion comes back as null, which matches what the string method already means by having nothing to report. An empty array gives an empty array. A null entry becomes an empty string instead of being skipped, because dropping it would shift the later entries and break the match by position between the two lists. If the factory never overrode GetHWInventoryVersion, the helper lets that method's exception through; swallowing it would hide a mistake in the derived class, so I say in the comment that the two overrides belong together.

Several comments become false and need to change with the code. The header claims the two members cannot be overridden, and both summaries open by saying the method is not virtual. I also put a short summary on SaveData that points to CanSaveData, because an author looking at the throwing method is exactly the person who needs to know that the true answer can now be corrected. RestoreData gets nothing, since CanSaveData by its name speaks only about saving.

A test should use small derived factories called through IAcquisitionSourceFactory. One that overrides neither method should still give null and true. One that overrides CanSaveData should give its own answer per identifier. One that returns the helper's result should be checked with a mixed list including a double and a null, under a culture with a decimal comma, and then with a null list and an empty one.

@@ -2,9 +2,11 @@
  * Gives acquisition source factories a default base. SupportedSources is empty, and the
  * analysis-registration, diagnostics and Dispose hooks do nothing. Initialize, CreateSource, the
  * save/restore/default methods and GetHWInventoryVersion throw until a derived factory overrides
- * them. The hardware-inventory strings and CanSaveData cannot be overridden.
+ * them. GetHWInventoryVersionStrings returns null and CanSaveData returns true unless a derived
+ * factory overrides them.
  */
 using System;
+using System.Globalization;
 
 using Zalrotor.RF.RSA.Shared;
 
@@ -44,6 +46,10 @@
       public virtual void Save(string type, System.Xml.XmlWriter writer, SaveSubset saveWhat) { throw new Exception("The method or operation is not implemented."); }
       public virtual void Restore(string type, System.Xml.XmlReader reader, SaveSubset restoreWhat) { throw new Exception("The method or operation is not implemented."); }
       public virtual void Default(string type) { throw new Exception("The method or operation is not implemented."); }
+      /// <summary>
+      /// The base version always throws, although CanSaveData reports true by default. A factory
+      /// that does not override this method should override CanSaveData to report false.
+      /// </summary>
       public virtual void SaveData(string fileName, string setupFileName, DataFormat format, params SourceRecordsetRange[] sources) { throw new Exception("The method or operation is not implemented."); }
       public virtual void RestoreData(string fileName, string setupFileName, DataFormat format, params SourceRecordsetRange[] sources) { throw new Exception("The method or operation is not implemented."); }
 
@@ -53,21 +59,48 @@
       }
 
       /// <summary>
-      /// This method is not virtual, so every factory built on this base returns null here,
-      /// whatever GetHWInventoryVersion reports.
+      /// The base version returns null, whatever GetHWInventoryVersion reports. A factory that
+      /// overrides GetHWInventoryVersion can override this method as well and return the result
+      /// of FormatHWInventoryVersion to offer the same entries as text.
       /// </summary>
-      public string[] GetHWInventoryVersionStrings()
+      public virtual string[] GetHWInventoryVersionStrings()
       {
           return null;
       }
 
       /// <summary>
-      /// This method is not virtual, so every derived factory reports true for any source
-      /// identifier.
+      /// The base version reports true for any source identifier. A factory with sources whose
+      /// data cannot be saved should override this method and report false for them.
       /// </summary>
-      public bool CanSaveData(Identifier idSource)
+      public virtual bool CanSaveData(Identifier idSource)
       {
           return true;
+      }
+
+      #endregion
+
+      #region Protected methods
+
+      /// <summary>
+      /// Turns the entries of GetHWInventoryVersion into culture-independent text, in the same
+      /// order. It is meant for overrides of GetHWInventoryVersionStrings in factories that also
+      /// override GetHWInventoryVersion; otherwise the exception of the base version comes through.
+      /// </summary>
+      protected string[] FormatHWInventoryVersion()
+      {
+         object[] versions = GetHWInventoryVersion();
+         if (versions == null)
+         {
+            return null;
+         }
+
+         string[] versionStrings = new string[versions.Length];
+         for (int i = 0; i < versions.Length; i++)
+         {
+            // A null entry becomes an empty string, so positions in both arrays still match.
+            versionStrings[i] = Convert.ToString(versions[i], CultureInfo.InvariantCulture);
+         }
+         return versionStrings;
       }
 
       #endregion
